The lookup maintenance form reads its table from the database only once, when it opens. If that first read fails, the error is shown and the form stays empty, with the search panel hidden and no way to try again. If other users change the same lookup while the form is open, the grid goes on showing stale rows until the form is closed and reopened, which also loses the current search and the selected row. The form needs a refresh, from a toolbar button and from F5, that reads the list again. It should keep the search that is applied, the grid's sort order and the selected row, and leave the grid as it was if the read fails.

Right now OnFormLoad is the only place where the list delegate is called. Inside one try block it assigns the returned table to dtsr, takes its DefaultView as dvsr, turns off AutoGenerateColumns, binds the view to gridAddStyles and makes xPanelFilter visible. A SqlException there shows its message through MsgBox.Err and nothing else happens. Because the placeholders are never replaced, the grid stays unbound and the filter panel stays hidden. After that, the only entry points on the form are the add, update and delete buttons and the search. They change the in-memory table after each delegate call succeeds, but none of them ever reads the list again.

That leaves two gaps. The first is recovery: a transient database error when the form opens makes the form useless, because no second read ever happens. The second is staleness: these are shared lookups such as asset sources and usages, and the in-memory table only reflects what this form itself added, renamed or deleted. A row another client added stays invisible. A row another client removed stays listed, and delete or update on it will probably come back with something other than 1, so the user sees "删除失败，请重试！" or "修改失败，请重试！" and has no way to bring the grid back in line.

What I want is a single routine that performs the read and the binding, used both on load and on demand. I will move the body of OnFormLoad into a new private LoadData method. OnFormLoad will only call it, and so will a new toolbar button labelled 刷新 and an F5 handler on the form. I considered just calling OnFormLoad from the button handler, since it already has the right signature. But a refresh has to do things the first load never needed: remember the view state of the table being replaced, and keep that table when the new read fails. Putting that into a method named after the Load event would be misleading. A separate method with OnFormLoad as a thin caller reads better.

The order inside LoadData matters. Before calling list, I capture the applied RowFilter and Sort of the current dvsr, and the code of the grid's CurrentRow if there is one. The list call gets its own try block and writes into a local table. On SqlException the method shows the message and returns, and dtsr, dvsr and the grid binding all stay exactly as they were. This is the key difference from the present code. The present code assigns dtsr directly from list(), which is harmless on first load but would be wrong on a refresh if the assignment happened before a failure. Only after the read succeeds do dtsr and dvsr get replaced. The saved filter and sort then go onto the new view, and the view is bound.

For the first load, the captured values come from the placeholder DataView created with new DataView(). Its RowFilter and Sort are empty strings, and CurrentRow is null because the grid is unbound. The first load therefore behaves as it does today: empty filter, no sort, no reselection. Reading RowFilter and Sort from a DataView with no table is safe, because those getters return the stored strings.

I restore the filter from dvsr.RowFilter and not by running OnSearch again from the search boxes. The boxes may hold text the user typed but never applied, and a refresh should not quietly apply it. The view's RowFilter is exactly what the user sees now. The same goes for Sort: if the user clicked a column header, the grid sorted through the bound view, so dvsr.Sort holds that order and copying it keeps the rows in the same order after the refresh. Both strings refer only to codeColumn and nameColumn, and the reloaded table comes from the same delegate with the same columns, so setting them on the new view should not throw.

Reselecting the row also needs care. Rebinding the grid makes its first row current, and RowEnter then fills txtUlybh and txtUlymc from that row. If the saved code still exists in the filtered view, I walk gridAddStyles.Rows, compare each code cell through Converts.ToString, and set CurrentCell to the matching row's first cell. That fires RowEnter again, so the update panel ends up showing the row the user had before. I clear the two update boxes before binding. That way, if the new view is empty, because the filter now matches nothing or the table came back empty, the update panel does not keep the code and name of a row that no longer appears, and a later click on the update button does not send a stale code. OnUpdate already refuses to run when SelectedRows is empty, so the clearing matters most in that empty case.

Here is a concrete case, using the AssetSource example from the search comment. The user searched for code A1, so dvsr.RowFilter is [来源编号] = 'A1', and the single matching row is current. Today there is no way to reload without closing the form, and reopening it starts with an empty filter and row 0 current. With the refresh, the new view gets [来源编号] = 'A1' again. If A1 still exists it is the only row shown, it becomes current, and the update panel shows its current name, which picks up a rename made elsewhere. If A1 was deleted elsewhere, the grid is empty and both update boxes are blank.

A second case is a failed first load. Today the SqlException message appears, and from then on the grid has no DataSource and xPanelFilter is hidden. With the new lines, pressing 刷新 or F5 calls list again. If the database is back, the table binds and xPanelFilter becomes visible, which is exactly what a successful first load would have produced. If it fails again, the same error message appears and the form stays as it was.

For the key, I set KeyPreview on the form and handle KeyDown, checking for Keys.F5 and setting Handled. That way F5 works whether focus is in the grid, a search box or an add box. The button is created with the text-only ToolStripButton constructor. The resources file comes from CQGSManage, and I cannot rely on it holding a refresh image. The button goes after the existing trailing ToolStripSeparator, which sets it apart from the three editing buttons, and its Click is wired to a small handler that calls LoadData.

Some things stay as they are. The add panel's text boxes are not touched by a refresh, so text the user is typing survives. The toggle state of the add and update panels is left alone. OnAdd, OnUpdate and OnDelete still read dtsr, dvsr and gridAddStyles through the fields, so after a refresh they work on the new table without any change. OnAdd still clears the filter and takes the last grid row as the new one. The subclasses only pass their caption, column names and delegates to the protected constructor, which is unchanged, so they need nothing new.

Some comments also have to change. The class header says the table is read on load and only changed in memory afterwards, which is no longer the whole story. The placeholder comment says OnFormLoad replaces both fields, and now the first successful read does, with each refresh replacing them again. The comment in OnFormLoad about a SqlException leaving the grid unbound needs to say that this lasts only until a refresh succeeds.

A test should check four things. A refresh with a filter applied keeps exactly that RowFilter and Sort on the new view. The previously current code becomes current again and fills both update boxes. A list delegate that throws SqlException on refresh leaves the same DataTable instance bound. A first-load failure followed by a successful refresh makes the filter panel visible and binds the grid.

@@ -3,7 +3,9 @@
  * the code and name column names, and four data delegates, and the form builds its grid, headers,
  * labels and messages from them. On load the list delegate fills a DataTable, and that table's
  * default view feeds the grid. Search, add, update and delete then change that table and view in
- * memory once each delegate call succeeds, so the grid changes without a reload. Entering a grid
+ * memory once each delegate call succeeds, so the grid changes without a reload. The refresh
+ * button, or F5, reads the list again to pick up changes made elsewhere, keeping the applied
+ * filter, the sort and the current row; a failed read keeps the table already shown. Entering a grid
  * row copies its code and name into the update panel. The add and update panels are shown or
  * hidden by the checked state of their toolbar buttons.
  */
@@ -30,6 +32,7 @@
         private ToolStripButton toolAdd;
         private ToolStripButton toolUpdate;
         private ToolStripButton toolDelete;
+        private ToolStripButton toolRefresh;
         private XPanderPanelList xPanelFilter;
         private XPanderPanelList xPanelAdd;
         private XPanderPanelList xPanelUpdate;
@@ -67,7 +70,8 @@
         private Func<string, int> delete;
 
         /// <summary>
-        /// Placeholders until OnFormLoad replaces both with the loaded table and its default view.
+        /// Placeholders until the first successful read replaces both with the loaded table and its
+        /// default view; each successful refresh replaces them again.
         /// </summary>
         private DataTable dtsr = new DataTable();
         private DataView dvsr = new DataView();
@@ -99,6 +103,7 @@
             toolAdd = new ToolStripButton("增加", (Image)resources.GetObject("toolAdd.Image"));
             toolUpdate = new ToolStripButton("修改", (Image)resources.GetObject("toolUpdate.Image"));
             toolDelete = new ToolStripButton("删除", (Image)resources.GetObject("toolDelete.Image"));
+            toolRefresh = new ToolStripButton("刷新");
             txtlybhSearch = new TextBox();
             txtFDesc = new TextBox();
             btnSearch = new Button();
@@ -119,12 +124,14 @@
                 toolAdd,
                 toolUpdate,
                 toolDelete,
-                new ToolStripSeparator()});
+                new ToolStripSeparator(),
+                toolRefresh});
             toolAdd.CheckOnClick = true;
             toolAdd.CheckedChanged += new EventHandler(toolAddCheckedChanged);
             toolUpdate.CheckOnClick = true;
             toolUpdate.CheckedChanged += new EventHandler(toolUpdateCheckedChanged);
             toolDelete.Click += new EventHandler(OnDelete);
+            toolRefresh.Click += new EventHandler(OnRefresh);
             // 
             // xPanelFilter, xPanelAdd, xPanelUpdate
             // 
@@ -168,11 +175,13 @@
             Controls.Add(xPanelUpdate);
             Controls.Add(xPanelFilter);
             Controls.Add(toolStrip1);
+            KeyPreview = true;
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = item + "管理";
             Load += new EventHandler(OnFormLoad);
+            KeyDown += new KeyEventHandler(OnFormKeyDown);
             ((ISupportInitialize)gridAddStyles).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -237,20 +246,56 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // A SqlException from the list delegate leaves the grid unbound and the filter panel
+            // hidden until a refresh succeeds.
+            LoadData();
+        }
+
+        /// <summary>
+        /// Reads the table through list and binds its default view to the grid. The filter and sort
+        /// of the view being replaced carry over to the new one, and the row that was current becomes
+        /// current again when its code is still in the view. On a SqlException the table and view
+        /// already bound stay in place.
+        /// </summary>
+        private void LoadData()
+        {
+            // Before the first read these come from the placeholder view: empty, with no current row.
+            string filter = dvsr.RowFilter;
+            string sort = dvsr.Sort;
+            string currentCode = gridAddStyles.CurrentRow == null
+                ? null : Converts.ToString(gridAddStyles.CurrentRow.Cells[codeColumn].Value);
+            DataTable table;
             try
             {
-                // A SqlException from the list delegate leaves the grid unbound and the filter
-                // panel hidden.
-                dtsr = list();
-                // The grid and the filter share this view; BeginSearch only sets its RowFilter.
-                dvsr = dtsr.DefaultView;
-                gridAddStyles.AutoGenerateColumns = false;
-                gridAddStyles.DataSource = dvsr;
-                xPanelFilter.Visible = true;
+                table = list();
             }
             catch (SqlException ex)
             {
                 MsgBox.Err(ex.Message);
+                return;
+            }
+            dtsr = table;
+            // The grid and the filter share this view; OnSearch only sets its RowFilter.
+            dvsr = dtsr.DefaultView;
+            dvsr.RowFilter = filter;
+            dvsr.Sort = sort;
+            // The update boxes are cleared first so they never keep a row that is no longer shown;
+            // entering a row of the new view fills them again.
+            txtUlybh.Text = "";
+            txtUlymc.Text = "";
+            gridAddStyles.AutoGenerateColumns = false;
+            gridAddStyles.DataSource = dvsr;
+            xPanelFilter.Visible = true;
+            if (currentCode != null)
+            {
+                foreach (DataGridViewRow row in gridAddStyles.Rows)
+                {
+                    if (Converts.ToString(row.Cells[codeColumn].Value) == currentCode)
+                    {
+                        gridAddStyles.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
             }
         }
 
@@ -426,5 +471,20 @@
         {
             toolUpdate.Checked = !toolUpdate.Checked;
         }
+
+        private void OnRefresh(object sender, EventArgs e)
+        {
+            LoadData();
+        }
+
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refreshes wherever the focus is on the form, like the refresh button.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadData();
+            }
+        }
     }
 }
